Card sorting gives contradictory answers for cards that tie on everything up to the vanity check. Two plain cards each claim to come before the other, and two vanity variants each claim to come after the other, so their place in a list depends on which one is passed first. Swapping the two cards should always reverse the answer, and different cards should always land in the same order, including when sorting by guid. Vanity variants must still follow the plain card of the same name. Without this, card lists can shuffle between sorts.

The last step of the CardData overload of Sort looks at only one of its two arguments. If dataA.IsVanity is true it returns 1, otherwise -1, and dataB is never consulted. That works when exactly one of the cards is a vanity variant, which is the case its comment has in mind. It fails when both cards are vanity or neither is, because the result then depends on argument position and not on the cards.

Take two plain cards P and Q that have tied on every earlier key. Today Sort(P, Q) gives -1 and Sort(Q, P) also gives -1, so each is said to precede the other. For two vanity variants V and W the answer is 1 both ways. A comparison sort assumes that swapping the arguments flips the sign. When that doesn't hold, the outcome follows whatever sequence of comparisons the algorithm happens to make, and a List sort in .NET is entitled to reject such a comparer as inconsistent. This is probably reachable in practice: several vanity variants of one base card would normally share its name and cost.

The vanity rule itself is right and should stay. I only want it to decide when the two cards differ on it, so the condition becomes dataA.IsVanity != dataB.IsVanity, returning 1 if dataA is the vanity one and -1 if not. For V against P that yields 1, and for P against V it yields -1, exactly as now. Only the two matching cases fall through to something new.

Returning 0 for those cases would be the smallest repair, and it would make the comparison consistent. It would also leave the visible order unsettled, because the standard in-place sorts are not stable, so two tied cards could still swap places depending on the input order. A final key that tells different cards apart is better, and the guid is the natural one. I don't want to put set or rarity ahead of it: that would introduce a display preference nobody has asked for.

I can't assume the GUID type offers an ordering, since these lines only hand it to == and to the card lookup. Comparing the text forms with String.CompareOrdinal needs nothing beyond ToString, and ordinal comparison keeps the result independent of the player's language. It does rely on GUID rendering its value as text, which is probably so but worth checking. With guid texts starting "1a" and "2b", the first card now compares negative against the second, and the swapped call compares positive. The strings are built only when everything else ties, so the cost is small.

The guid overload needs the same care. It looks up both cards and returns the card comparison directly. Two different guids may resolve to the same card data, probably when a lookup falls back for an unknown guid, and the card comparison then has nothing left to separate them. So when that comparison gives 0, I compare the two guids that were passed in. Any nonzero answer is returned untouched, so the card order still takes priority.

Both overloads can share one small private helper for the guid step, with an equality check first so that identical guids give 0 without building strings. One consequence is that two separate card objects carrying the same guid and the same vanity state now compare as equal where they used to give -1 or 1, which is the sensible answer for the same card. I also want the contract stated in a comment on the card overload, so that a later key gets added with both arguments in mind.

A test should compare signs, not exact numbers, because an ordinal string comparison doesn't promise -1 or 1. It should cover two plain cards and two vanity cards with otherwise equal keys, calling Sort both ways and expecting opposite signs. It should also pin a vanity card after its plain counterpart in both argument orders. Sorting the same handful of tied cards from several starting orders and expecting one final sequence would cover the purpose as a whole.

@@ -682,6 +682,13 @@
         }
 
 
+        /// <summary>
+        /// Comparison used to order cards in a list.
+        ///
+        /// Swapping the arguments must always flip the sign of the result, and
+        /// only cards that share a guid may compare as equal. Any key added here
+        /// has to look at both cards.
+        /// </summary>
         public static int Sort(CardData dataA, CardData dataB)
         {
             if (dataA == dataB)
@@ -742,14 +749,14 @@
 
             // Make vanity variant card(s) at the end of the list for
             // a given card name.
-            if (dataA.IsVanity)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            if (dataA.IsVanity != dataB.IsVanity)
+            {
+                return dataA.IsVanity ? 1 : -1;
+            }
+
+            // Nothing visible tells the cards apart, so fall back to the guid
+            // to keep their relative order the same on every sort.
+            return CompareGuids(dataA.guid, dataB.guid);
         }
 
         public static int Sort(GUID guidA, GUID guidB) {
@@ -759,7 +766,25 @@
             
             CardData cardDataA = Util.MTSingleton<CardDatabase>.Instance.GetCardData(guidA, "CardData.Sort");
             CardData cardDataB = Util.MTSingleton<CardDatabase>.Instance.GetCardData(guidB, "CardData.Sort");
-            return CardData.Sort(cardDataA, cardDataB);
+            int cardOrder = CardData.Sort(cardDataA, cardDataB);
+            if (cardOrder != 0) {
+                return cardOrder;
+            }
+
+            // Different guids may resolve to the same card data. Order those
+            // by the guids we were given.
+            return CompareGuids(guidA, guidB);
+        }
+
+        // Last resort tie-breaker for Sort. The order has no meaning to the
+        // player, it only has to be consistent and independent of the language.
+        static int CompareGuids(GUID guidA, GUID guidB)
+        {
+            if (guidA == guidB)
+            {
+                return 0;
+            }
+            return String.CompareOrdinal(guidA.ToString(), guidB.ToString());
         }
 
         public bool CanWildMake(CardData carddata)
